On the progress report page, the Go button can throw away a section's student selection when there is no threshold to apply. It stays on screen after select-all switches the above/below filters off. With no usable number in the threshold box, the click fails after the old selection is already cleared. Go should change the selection only when a filter is on and its value is a number; otherwise the click should leave everything as it was, without an error. Go should also disappear when select-all is used, and Go and both threshold boxes when the section has no grade categories.

The trouble sits in the order of work in btn_go_Click. Its own summary says what happens: the current section's rows are cleared, and then the students beyond the threshold are selected. The threshold itself is only read inside the cb_select_above and cb_select_below blocks, which come after the clearing. So the handler commits to dropping the old selection before it knows whether there is anything to replace it with.

There are two ways to arrive there with nothing to apply. The first is that neither box is checked: both blocks are skipped, the section's rows are gone, and nothing is put back. The second is that a box is checked but its text is not a number. Convert.ToDouble then throws a FormatException, again after the rows have been cleared. The table comes from Gradebook.GetSessionObj, so if session is held in process the handler is probably changing the live object, and the loss survives the failed request.

The first route is easy to reach because the page leaves Go on screen. cb_select_all_CheckedChanged unchecks both filters, empties and hides both textboxes, but says nothing about btn_go. CheckCategoryExists has the same gap and a wider one: with no categories it unchecks and hides the two checkboxes, yet leaves the textboxes and Go alone. The main page code also calls CheckCategoryExists, so a section without categories can probably show a stray threshold box and a Go button with no filter behind them.

I want the threshold settled before anything is touched. A small private method next to the handler picks the textbox of whichever filter is on, parses it, scales it, and reports whether it got a value. btn_go_Click asks for it before fetching dt_course_students and returns at once when the answer is no. At that point no session row, grid checkbox or button has been changed by this handler, so there is nothing to restore.

Hiding the button alone would not be enough, since a visible filter can still hold bad text. Checking in the handler alone would protect the data but leave a button on screen that does nothing. I also consider moving only the two Convert.ToDouble calls above the clearing, but that still ends in an exception for a typing slip and still lets the no-filter case wipe the section. So I do both halves: the handler refuses to run without a threshold, and the two places that switch the filters off also hide the controls that depend on them.

Take a course that is not grade-scale based, with 80 typed in the above box. Today the value becomes 0.80, so a label of 0.85 is selected and one of exactly 0.80 is not. Under the new code the same text parses to 80 and is divided by 100 in the same way, giving the same 0.80 and the same choice. On a grade-scale course 3.00 is used as typed, before and after. double.TryParse without a style argument accepts the same number formats under the current culture as Convert.ToDouble does on a string, so text that works now keeps working.

Now take 80% in that same box. Today Convert.ToDouble throws once the section has been cleared. With the change TryParse returns false, the handler returns, and the selection stands with the typed text still there to correct. The other example is select-all followed by Go: today both filters are off, so the section's rows are removed and none are added. With the change Go is hidden by select-all, and a click that still arrives finds no active filter and stops.

The two blocks need little else. I keep the name txt_value and declare it once at the top of the handler, so the loops under each block can go on using it; the inner declarations have to go, because C# does not allow the same local name in a nested scope. The method checks the above box first and the below box second. That is safe as long as only one filter is on, which the comment ahead of the below block says the checkbox handlers ensure.

In CheckCategoryExists I also empty the two textboxes when hiding them, matching what select-all already does. I do not show them again in the other branch: a box belongs on screen only while its filter is checked, and the filters have just been unchecked. I show no message for unusable text, because I would be guessing at a place for it on the page; leaving the selection and the text alone is the behaviour that matters.

Tests should pin down four things: Go with no filter on leaves the section's rows in dt_course_students as they are; Go with 80% does the same and does not throw; 80 on a percentage course still selects 0.85 and not 0.80, with the mirror case for below; and btn_go is not visible after select-all or after CheckCategoryExists finds no categories. In that last case neither textbox should be visible either.

@@ -51,6 +51,9 @@
         txt_select_below.Text = "";
         txt_select_below.Visible = false;
 
+        // With both threshold modes off there is nothing for the go button to apply.
+        btn_go.Visible = false;
+
         DataTable dt_course_students = (DataTable)(Gradebook.GetSessionObj("dt_course_students"));
 
         // Accepting first makes every row Unchanged, so Delete only marks a row Deleted and leaves
@@ -474,9 +477,35 @@
     }
 
     /// <summary>
+    /// Reads the threshold of the mode that is on, scaled to match lbl_percentage. Returns false
+    /// when neither mode is on or when the typed text is not a number.
+    /// </summary>
+    private bool TryReadThreshold(bool IsGradeScaleBased, out double threshold)
+    {
+
+        threshold = 0;
+
+        string threshold_text;
+        if (cb_select_above.Checked) { threshold_text = txt_select_above.Text; }
+        else if (cb_select_below.Checked) { threshold_text = txt_select_below.Text; }
+        else { return false; }
+
+        if (!double.TryParse(threshold_text, out threshold)) { return false; }
+
+        // On a non-grade-scale course, the typed value is divided by 100 to match the fractional
+        // percentage label. For example, 80 becomes 0.80, so in the "above" mode a label of 0.85
+        // is selected and a label of exactly 0.80 is not.
+        if (!IsGradeScaleBased) { threshold = threshold / 100; }
+
+        return true;
+
+    }
+
+    /// <summary>
     /// Applies the threshold typed in the visible box. The current section's rows are cleared, and
     /// then only the students whose lbl_percentage value is strictly beyond the threshold are
     /// selected. Students outside the threshold are unchecked and their link buttons disabled.
+    /// Without a usable threshold, the existing selection is left as it is.
     /// </summary>
     protected void btn_go_Click(object sender, EventArgs e)
     {
@@ -487,6 +516,11 @@
 
         bool IsGradeScaleBased = Convert.ToBoolean(hdn_IsGradeScaleBased.Value);
 
+        // The threshold is read before any row is removed, so a click that has nothing to apply
+        // cannot empty the section.
+        double txt_value;
+        if (!TryReadThreshold(IsGradeScaleBased, out txt_value)) { return; }
+
         DataTable dt_course_students = (DataTable)(Gradebook.GetSessionObj("dt_course_students"));
 
         dt_course_students.AcceptChanges();
@@ -508,13 +542,6 @@
 
         if (cb_select_above.Checked)
         {
-            double txt_value;
-
-            // On a non-grade-scale course, the typed value is divided by 100 to match the
-            // fractional percentage label. For example, 80 becomes 0.80, so a label of 0.85 is
-            // selected and a label of exactly 0.80 is not.
-            if (IsGradeScaleBased) { txt_value = Convert.ToDouble(txt_select_above.Text); }
-            else { txt_value = Convert.ToDouble(txt_select_above.Text) / 100; }
 
             for (int i = 0; i < gv_students.Rows.Count; i++)
             {
@@ -550,10 +577,6 @@
         // two blocks runs on a click.
         if (cb_select_below.Checked)
         {
-            double txt_value;
-
-            if (IsGradeScaleBased) { txt_value = Convert.ToDouble(txt_select_below.Text); }
-            else { txt_value = Convert.ToDouble(txt_select_below.Text) / 100; }
 
             for (int i = 0; i < gv_students.Rows.Count; i++)
             {
@@ -920,6 +943,14 @@
             cb_select_below.Checked = false;
             cb_select_below.Visible = false;
 
+            // The textboxes and the go button belong to a mode that is on, so they go away with
+            // the modes. The checkbox handlers show them again when a mode is turned on.
+            txt_select_above.Text = "";
+            txt_select_above.Visible = false;
+            txt_select_below.Text = "";
+            txt_select_below.Visible = false;
+            btn_go.Visible = false;
+
             gv_students.Columns[2].Visible = false;
             btn_calculate.Visible = false;
         }
